When a Seeker meditation fails, the panel gives almost no sign of it. The miss flash only shows while the Meditate state is still running. If the miss ends the state, the panel switches straight to the cooldown countdown, so the flash never appears. Successes behave differently: the completed sequence stays up for a beat. Failures should get the same treatment, with the sequence as it stood at the miss kept up and flashing. Held sequences and flashes also carry over when the HUD starts following another body, such as when spectating. They should belong only to the body that produced them.

The controller decides what the panel shows in a fixed order. A debug sample comes first, then a held success sequence, then the live input sequence while `reader.Meditating`, then "Ready", then the cooldown countdown. A success is latched in `Update`: when the reader reports `Meditating && Succeeded`, the directions are copied into `successDirections` and `successUntil` is set 0.6 s ahead on unscaled time. The sequence then outlives the state that produced it. Failures only arrive through `OnMeditateOutcome`, and all that does is push `missFlashUntil` 0.25 s forward. That timestamp is read in exactly one place, the live branch, where it feeds `missFlash` into `ShowArrows`.

That asymmetry is the problem. The flash needs `reader.Meditating` to still be true on the frames after the miss. If the miss is what ends the state, the next `Update` finds `Meditating` false and no success held, so it falls through to `Ready` or `Cooldown`. The player's failed input vanishes and the cooldown appears instead. Take a failure after two of five arrows that ends the state. Today the next frame shows "Cooldown T-00:..." with no arrows at all. What I want is the five arrows with the first two marked as entered, flashing, for 0.6 s, and only then the countdown.

There is a second, smaller flaw in the same timers. `successUntil` and `missFlashUntil` are plain floats with no owner. Suppose the HUD's `targetBodyObject` changes while a hold is running, for example to a spectated ally who also has Meditate. The new body's panel then shows the previous body's completed sequence until the timer expires. With a success latched at t = 10.0 and a switch to another body at t = 10.2, the old code shows the first body's arrows as succeeded until t = 10.6. A failure hold would inherit the same leak. So I want both fixed together: every held sequence and every flash belongs to one body and is dropped when the HUD follows another.

I could add a parallel `failureUntil`, `failureDirections` and `failureStep` next to the success fields. But that duplicates the copy, the timer and the expiry check, and leaves two timers that can both be live and must be arbitrated. A success and a failure of the same sequence are mutually exclusive anyway. So I fold both into one small nested `HeldSequence`. It holds a directions buffer of `MeditationReader.SequenceLength`, a step, a succeeded flag and an expiry. It has `Latch`, `Active(now)` and `Clear`. The success buffer becomes `held.Directions`, and the only state left beside it is `missFlashUntil`, which still drives the live flash. A body-scoped reset then only has to clear one object and one float.

The failure is latched in `OnMeditateOutcome`, under the condition the flash already uses: meditating and taking input. At that moment the reader still holds what `Update` read last, so `reader.Directions` and `reader.Step` describe the sequence as it stood just before the miss. That is the picture I want frozen. I read `Time.unscaledTime` once into a local so the flash and the hold share the same start. A success that is still being held is not overwritten by a failure. The success latch is different: it takes over a held failure at once, because a success in `Update` means a newer, better outcome for the same body.

In `Update`, the success latch keeps its "latch again only once the previous hold has run out" behaviour. The check becomes "no success is being held", not `successUntil < now`, because a running failure hold must not block a success. The latch copies the full sequence and stores `SequenceLength` as the step, and the display passes `held.Directions.Length`, exactly as before with `successDirections.Length`.

The display order becomes held success, live sequence, held failure, ready, cooldown. I put the failure below the live branch on purpose. If the miss does not end the state, the live sequence with its 0.25 s flash is already the right picture, and the frozen copy would hide new input. The held failure is only shown once `Meditating` is false. It shows with `missFlash: true`, zero time left and no bar, like the success hold, which also passes `timeLeft: 0f` and `showBar: false`.

The body reset sits right after `reader.Read(body)`. When `body != heldBody`, the held sequence is cleared, `missFlashUntil` goes back to -1 and `heldBody` is updated. The comparison uses Unity's equality. If the body is destroyed and the HUD's reference goes null, both sides compare as null and nothing is reset needlessly. The reset runs before the visibility logic, so it also covers a switch to a body without Meditate, or a hidden panel. A later return to the first body does not revive a stale hold.

`Latch` clamps the step into 0 through the buffer length before it is handed to `ShowArrows`, so a reader value past the end cannot reach the panel. The copy still takes a full `SequenceLength` entries from `reader.Directions`, which keeps the same assumption the success copy already made about that array's length.

One edge case I accept is a failure latched within 0.6 s of a new meditation starting. The live branch wins while that new state runs. If it then ended without any outcome before the old hold expired, the stale failure would show for the remainder. I considered clearing the failure whenever the live branch runs. But the outcome hook may fire a frame before the state actually exits, and clearing there could throw away the hold exactly when it is needed. The window is under 0.6 s and needs an outcome-less exit, so I leave it.

Nothing outside the controller changes. `OnMeditateOutcome` keeps its signature, and `Panel`, `Reader`, `Visible`, `HiddenOverlayCount`, `AllyCards` and `Describe` are untouched, so the plugin's outcome hook and the test host keep working. The file's header comment lists the content priority order, and that order changes, so it has to be mended to mention the held failure and the body scoping. The success branch's comment about latching once the previous hold runs out is also updated.

A test should drive a meditation to a miss at step two, call `OnMeditateOutcome(body, false)`, then let the reader report `Meditating` false. The panel must show the five directions with two entered and the miss flag set, and after 0.6 s of unscaled time it must show the cooldown status. A second test should latch a success, switch `targetBodyObject` to another body with Meditate, and check that the next frame shows that body's live or status content rather than the held arrows. A third should latch a failure, then report a success on the same body, and check that the success replaces the failure.

It is also worth pinning down that a failure reported while a success is held leaves the success display unchanged. And an outcome for a body other than `hud.targetBodyObject` must still be ignored entirely: no flash and no hold.

@@ -3,7 +3,9 @@
  * lazily builds, fades, places and fills it. Placement is recomputed live from the money and lunar
  * coin counters so the panel stays just below them at any scale. Content is picked in priority
  * order: a fixed sample sequence when debugging without the skill, a held success sequence, the
- * live input sequence, a ready status, then a cooldown countdown. While shown it can also hide the
+ * live input sequence, a held failure sequence, a ready status, then a cooldown countdown. Held
+ * sequences belong to the body that produced them and are dropped when the HUD follows another
+ * body. While shown it can also hide the
  * stock overlay by zeroing its alpha, and it restores that alpha and the ally card clearance when
  * hidden or destroyed.
  */
@@ -40,6 +42,8 @@
 
 	private const float MissFlashDuration = 0.25f;
 	private const float SuccessHoldDuration = 0.6f;
+	// A failed sequence stays up as long as a successful one, flashing the whole time.
+	private const float FailureHoldDuration = 0.6f;
 
 	private readonly MeditationReader reader = new();
 	private readonly Vector3[] corners = new Vector3[4];
@@ -49,8 +53,10 @@
 	private RectTransform? panelParent;
 	private Vector2 loggedPosition = new(float.NaN, float.NaN);
 	private float missFlashUntil = -1f;
-	private float successUntil = -1f;
-	private readonly int[] successDirections = new int[MeditationReader.SequenceLength];
+	// The last finished sequence, success or failure, kept up for a beat after its state ends.
+	private readonly HeldSequence held = new();
+	// The body the held sequence and the miss flash belong to.
+	private GameObject? heldBody;
 	private bool visible;
 	private AllyCardsClearance? allyCards;
 
@@ -80,7 +86,15 @@
 		{
 			// A miss flashes only while input is being taken, and its 0.25 s runs on unscaled time
 			// so pausing or slow motion does not stretch it.
-			missFlashUntil = Time.unscaledTime + MissFlashDuration;
+			var now = Time.unscaledTime;
+			missFlashUntil = now + MissFlashDuration;
+			// The sequence is also held as the reader last saw it, so it can stay up flashing for
+			// 0.6 s if the miss ends the state. A success still being held is not replaced.
+			if (!(held.Succeeded && held.Active(now)))
+			{
+				held.Latch(reader.Directions, reader.Step, succeeded: false,
+					now + FailureHoldDuration);
+			}
 		}
 	}
 
@@ -89,6 +103,14 @@
 		var settings = HelldiversStratagemForSeekerPlugin.Settings;
 		var body = hud.targetBodyObject;
 		reader.Read(body);
+		if (body != heldBody)
+		{
+			// A held sequence or miss flash belongs to the body that produced it, so following
+			// another body starts clean.
+			heldBody = body;
+			held.Clear();
+			missFlashUntil = -1f;
+		}
 		var showSample = !reader.HasMeditate && settings.DebugAlwaysShow.Value;
 		var shouldShow = settings.Enabled.Value
 		                 && body
@@ -143,25 +165,35 @@
 		panel.SetSkill(reader.Icon, Language.GetString(reader.NameToken).ToUpperInvariant());
 		panel.SetGates(reader.Gates);
 		var now = Time.unscaledTime;
-		// Latches again only once the previous hold has run out, so a success stays up 0.6 s from
-		// its first frame.
-		if (reader.Meditating && reader.Succeeded && successUntil < now)
+		var holdingSuccess = held.Succeeded && held.Active(now);
+		// Latches again only once the previous success hold has run out, so a success stays up
+		// 0.6 s from its first frame. A failure being held gives way to it at once.
+		if (reader.Meditating && reader.Succeeded && !holdingSuccess)
 		{
 			// Latch a success so the sequence can stay up for a beat after the state ends.
-			successUntil = now + SuccessHoldDuration;
-			// Copies exactly five entries, so reader.Directions must hold at least five.
-			Array.Copy(reader.Directions, successDirections, successDirections.Length);
-		}
-		if (now < successUntil)
-		{
-			panel.ShowArrows(successDirections, successDirections.Length,
+			held.Latch(reader.Directions, MeditationReader.SequenceLength, succeeded: true,
+				now + SuccessHoldDuration);
+			holdingSuccess = true;
+		}
+		if (holdingSuccess)
+		{
+			panel.ShowArrows(held.Directions, held.Directions.Length,
 				succeeded: true, missFlash: false, timeLeft: 0f, showBar: false);
 		}
 		else if (reader.Meditating)
 		{
+			// A failure held while the state goes on is not shown; the live sequence with its
+			// miss flash already covers it.
 			panel.ShowArrows(reader.Directions, reader.Step, succeeded: false,
 				missFlash: now < missFlashUntil, reader.TimeLeft,
 				settings.ShowTimerBar.Value);
+		}
+		else if (held.Active(now))
+		{
+			// The state ended on a miss: keep the failed sequence up, flashing, with the arrows
+			// entered before the miss still marked.
+			panel.ShowArrows(held.Directions, held.Step, succeeded: false,
+				missFlash: true, timeLeft: 0f, showBar: false);
 		}
 		else if (reader.Ready)
 		{
@@ -306,6 +338,33 @@
 		return false;
 	}
 
+	// One finished sequence and how long it stays on screen, on unscaled time.
+	private sealed class HeldSequence
+	{
+		public readonly int[] Directions = new int[MeditationReader.SequenceLength];
+		public int Step;
+		public bool Succeeded;
+		private float until = -1f;
+
+		public bool Active(float now) => now < until;
+
+		public void Latch(int[] directions, int step, bool succeeded, float holdUntil)
+		{
+			// Copies a full sequence, so the source must hold at least SequenceLength entries.
+			Array.Copy(directions, Directions, Directions.Length);
+			Step = Mathf.Clamp(step, 0, Directions.Length);
+			Succeeded = succeeded;
+			until = holdUntil;
+		}
+
+		public void Clear()
+		{
+			until = -1f;
+			Succeeded = false;
+			Step = 0;
+		}
+	}
+
 	public string Describe() =>
 		$"HUD {hud.name}: visible={visible} hiddenOverlays={hiddenOverlays.Count} " +
 		$"allyCardsPushed={allyCards!.Pushed:0.0} {reader.Describe()}";
